Id lists are kept as comma-separated text, but the helpers here only add or strip the commas at the two ends. Anything else has to be done by hand with string searches: looking up one number, seeing whether two lists share one, adding or taking out numbers. There it is easy to match 2 inside 12, store a number twice or leave an empty gap. Please support these operations, along with reading a list's entries, tidying a list and checking that text is a list of numbers. Both list forms, with and without outer commas, must be accepted. Existing helpers must keep their results.

The two list helpers that exist today deal only with the outside of the text. RemoveComma trims white space and then strips every comma at either end, and AppendComma calls it and wraps the result in one comma on each side. So "1,2" becomes ",1,2," and ",1,2," becomes "1,2". That wrapped shape has an obvious purpose: with a comma on both sides of every entry, a search for ",2," cannot hit the middle of 12. Yet neither method does that search, and the wrapping is all the caller gets.

The cause of the trouble is that a list is treated as a string with untidy ends, never as a sequence of entries. Whoever wants to know whether 2 is in "1,12" has to remember to wrap the list and the number first. A plain Contains("2") on "1,12" says yes, which is wrong. Adding by concatenation has the same weakness: "1,2" followed by ",2" gives "1,2,2", and nothing here notices the repeat.

Removal is worse, because it can leave damage that the present helpers do not repair. Blanking the 2 in "1,2,3" gives "1,,3". RemoveComma returns that unchanged, since its trimming touches only the ends, and AppendComma turns it into ",1,,3,". The gap then travels along with the list wherever it is used next.

I want one place that decides what an entry is, with everything else built on it. That is SplitComma: cut at each comma, trim each piece and skip the empty ones. Given " ,1, 2,,3, " it returns 1, 2 and 3. Because empty pieces are skipped, the outer commas of the wrapped form vanish without special treatment, so both forms are accepted by every method that reads a list through it. Null gives an empty array, in line with the way RemoveComma turns null into "".

For membership, InComma compares whole entries with Array.IndexOf. InComma("1,12", "2") is false and InComma(",1,12,", "12") is true. The alternative the code suggests is AppendComma(list).Contains("," + id + ","), which is shorter. I decide against it because an inner space breaks it: in "1, 2" the wrapped text is ",1, 2," and ",2," is not in it. It also gives an odd answer for an empty id, since ",," is found in any list with a gap.

The id passed to InComma is meant to be a single number. If somebody passes "1,2", no entry can contain a comma, so the answer is false rather than a guess about whether all or any of them is wanted. The any question deserves a name of its own, so InCommaAny takes two lists and says whether they have an entry in common. InCommaAny(",1,2,", "2,5") is true, InCommaAny("12", "1,2") is false, and an empty list on either side gives false because there is nothing to compare.

For writing, CleanComma defines the tidy form: no gaps, no repeats, no spaces around entries, no outer commas, and the order in which each entry first appears. "1,,2, 1" comes out as "1,2". With that in place, AddToComma is just the cleaning of both lists joined by a comma. AddToComma("1,2", "2,3") gives "1,2,3", where plain joining gives "1,2,2,3". An entry already present keeps its position, which matters if the order of the list means something to the page that shows it.

DeleteFromComma goes through the entries of the list, keeps those not named in the second argument and cleans what remains. DeleteFromComma(",1,2,12,", "2") gives "1,12": the 12 survives because entries are compared whole, and no gap is left where the 2 was. Every occurrence of a deleted number goes, not only the first. A number that is not in the list is simply ignored, and deleting the last one gives "".

There is a choice of which form these methods return. I go for the form without outer commas, because that is what RemoveComma produces and what string.Join gives naturally, and a caller who needs the wrapped form can pass the result to AppendComma. That works at the empty end too: AppendComma("") returns "", so a list emptied by deletion does not turn into a lone pair of commas. The file header should state this convention, since it holds across several methods.

I leave AppendComma and RemoveComma behaving exactly as they do. It is tempting to make RemoveComma clean inner gaps as well, but its result for "1,,2" would change, and text saved earlier is probably compared or written back through these methods. The honest step is to say in AppendComma's comment that gaps inside the list are kept, and to point to CleanComma for removing them.

The format check belongs beside IsNumber, which accepts only one run of digits and so rejects "1,2". IsNumberList strips the ends with RemoveComma and then requires digits separated by single commas. "1,2" and ",1,2," give true; "", "1,,2", "1, 2" and "1,a" give false. I make it strict about the inside on purpose, because a caller that gets true probably goes on to use the text as it is, without splitting or cleaning it. Someone who wants to be lenient can call CleanComma first. It ends in \z rather than $, since $ also matches just before a final line break.

Comparison is on text, not on numeric value, so "02" and "2" are different entries. Parsing to integers would remove that difference, but it would need a rule for entries that do not parse and a size limit, and nothing in the present helpers requires the entries to be numeric. Likewise a full-width comma does not separate entries, just as RemoveComma does not strip one today. Repeats are found by a linear search in a List, which is fine for the short lists this format suits.

The only import needed is System.Collections.Generic for List. I pass ToArray() to string.Join so that the code does not depend on the overload that takes a sequence, which older framework versions lack. All the new methods have new names, so no existing call can bind differently. The class summary lists what the class covers and should mention id lists too.

Tests should fix the cases where hand-written code goes wrong: 2 against "1,12" in the lookup and in the deletion, a repeated number in an addition, and a deletion at the start, middle and end that leaves no gap. They should run each reading method with both list forms, and with null and "" for either argument. For IsNumberList, the pair "1,,2" and ",1,2," shows the strict inside and the tolerant ends. One check that AppendComma("1,,2") still gives ",1,,2," guards the promise that the existing helpers stay as they are.

@@ -4,8 +4,13 @@
  * URL-encoded on write and decoded on read, and use path "/" so that one value is shared across
  * the whole site; ClearCookie overwrites a cookie with an expiry in the past so the browser
  * deletes it.
+ *
+ * Id lists are comma-separated text, with or without a comma at each end ("1,2" or ",1,2,"). The
+ * list methods accept both forms; except for AppendComma, those that give back a list as text give
+ * the form without outer commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,7 +20,7 @@
 namespace DRALEVIA.Core
 {
     /// <summary>
-    /// 常用方法：Cookie、Session、脚本编码、HTML过滤、标签参数、格式检查
+    /// 常用方法：Cookie、Session、脚本编码、HTML过滤、编号列表、标签参数、格式检查
     /// </summary>
     public static class Utils
     {
@@ -149,9 +154,39 @@
         /// </summary>
         public static string AppendComma(string s)
         {
-            // Input made only of commas or spaces gives "", e.g. ",," → "".
+            // Input made only of commas or spaces gives "", e.g. ",," → "". Gaps inside the list
+            // are kept, e.g. "1,,2" → ",1,,2,"; CleanComma takes them out.
             s = RemoveComma(s);
             return s == "" ? "" : "," + s + ",";
+        }
+
+        /// <summary>
+        /// 编号列表中是否含有某个编号："1,12"中含有"12"，不含有"2"
+        /// </summary>
+        /// <param name="list">编号列表，前后有无逗号均可</param>
+        /// <param name="id">单个编号</param>
+        public static bool InComma(string list, string id)
+        {
+            // Whole entries are compared as text, so "2" is not found in "1,12" and "02" is not
+            // the same as "2". An empty id, or one holding a comma, is never found.
+            return Array.IndexOf(SplitComma(list), (id ?? "").Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// 两个编号列表是否有相同的编号："1,2"与"2,5" → true
+        /// </summary>
+        /// <param name="list">编号列表，前后有无逗号均可</param>
+        /// <param name="ids">要查找的一个或多个编号</param>
+        public static bool InCommaAny(string list, string ids)
+        {
+            // An empty list on either side gives false.
+            string[] entries = SplitComma(list);
+            foreach (string id in SplitComma(ids))
+            {
+                if (Array.IndexOf(entries, id) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,6 +197,68 @@
             // Trim(',') strips every leading and trailing comma, e.g. " ,,1,2, " → "1,2"; null
             // gives "".
             return (s ?? "").Trim().Trim(',');
+        }
+
+        /// <summary>
+        /// 把编号列表拆分为数组，忽略空项与空格
+        /// </summary>
+        public static string[] SplitComma(string s)
+        {
+            // E.g. " ,1, 2,,3, " → "1", "2", "3". Null or a list without entries gives an empty
+            // array. Repeated entries are all returned.
+            List<string> entries = new List<string>();
+            foreach (string part in (s ?? "").Split(','))
+            {
+                string id = part.Trim();
+                if (id != "")
+                    entries.Add(id);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// 整理编号列表，去掉空项、空格与重复的编号："1,,2, 1" → "1,2"
+        /// </summary>
+        public static string CleanComma(string s)
+        {
+            // Each entry stays at the position where it first appears.
+            List<string> entries = new List<string>();
+            foreach (string id in SplitComma(s))
+            {
+                if (!entries.Contains(id))
+                    entries.Add(id);
+            }
+            return string.Join(",", entries.ToArray());
+        }
+
+        /// <summary>
+        /// 向编号列表末尾添加编号，已有的不重复添加："1,2"加"2,3" → "1,2,3"
+        /// </summary>
+        /// <param name="list">编号列表，前后有无逗号均可</param>
+        /// <param name="ids">要添加的一个或多个编号</param>
+        public static string AddToComma(string list, string ids)
+        {
+            // Null on either side counts as an empty list; the extra comma is dropped as a gap.
+            return CleanComma(list + "," + ids);
+        }
+
+        /// <summary>
+        /// 从编号列表中删除编号："1,2,12"删除"2" → "1,12"
+        /// </summary>
+        /// <param name="list">编号列表，前后有无逗号均可</param>
+        /// <param name="ids">要删除的一个或多个编号，不在列表中的忽略</param>
+        public static string DeleteFromComma(string list, string ids)
+        {
+            // Every occurrence is removed, and the rest is cleaned as in AddToComma, so no gap is
+            // left behind. Deleting the last entry gives "".
+            string[] deleted = SplitComma(ids);
+            List<string> kept = new List<string>();
+            foreach (string id in SplitComma(list))
+            {
+                if (Array.IndexOf(deleted, id) < 0)
+                    kept.Add(id);
+            }
+            return CleanComma(string.Join(",", kept.ToArray()));
         }
 
         /// <summary>
@@ -229,6 +326,17 @@
             return Regex.IsMatch(s ?? "", @"^\d+$");
         }
 
+        /// <summary>
+        /// 是否为数字编号列表："1,2"与",1,2,"为true，""与"1,,2"为false
+        /// </summary>
+        public static bool IsNumberList(string s)
+        {
+            // Only the ends are tolerant: a gap or a space inside the list gives false, because
+            // the caller may go on to use the text as it is. \z, unlike $, does not accept a
+            // final line break.
+            return Regex.IsMatch(RemoveComma(s), @"^\d+(,\d+)*\z");
+        }
+
         public static bool IsFloat(string s)
         {
             // Allows no exponent and no bare dot: "1." and ".5" give false, while "-3.25" gives
